Logging in to Facebook a second time, or logging in while the automatic load after start-up is still running, leaves the app in a muddled state. The success callback can fire twice or early, because the profile and friend flags are never reset. Friend pages after the first get stored again, so friends are duplicated. Responses from an older load are still counted. When the device is offline, no result is ever reported. The busy indicator also disappears before the data has arrived.

Each load of profile and friends should be self-contained. It should report exactly once, success or failure, and drop late results from earlier loads. It should store the friend list only when the whole list has arrived, with no duplicates.

Today a login is tracked by two flags in isApiSuccess, one for the profile and one for the friend list, plus the isLoginError latch. FaceBookLogIn clears the latch, but nothing ever clears the two flags after Start. Once a first login has succeeded, both slots stay true. On any later login, the first of the two requests to come back calls SendDelegate, finds both slots already true, and reports success. The second request then reports success again. The caller gets two true callbacks, and the first one can arrive before the friend list has loaded at all.

The same problem shows up without a second explicit login. When the SDK finishes init with an existing session, FacebookInitCallback starts both requests. The title scene probably asks IsFaceBookLoggedin soon after and, while that first load is still running, calls FaceBookLogIn with its handler, which starts a second pair of requests. Two loads then feed the same flags and the same stored friend list, and there is no way to tell their responses apart. Whichever response lands first counts, even if it belongs to the older load.

The friend list has its own flaw. FriendFromjson skips a page only when it is a first page and game friends are already stored. Pages that came from a cursor are always appended. Say a first load stores two pages of 25 and 10 friends, so the list holds 35. A second load then skips the 25 on its first page, because the count is 35, but appends the 10 from the second page again. That leaves 45 entries with 10 duplicates. The skip rule was meant to prevent exactly this duplication, but it works per page, while the duplication happens across pages.

Offline handling is silent. GetMYFaceBookData and GetGameFacebookFriendList both return early when InternetChecker reports no connection, and they report nothing. The busy indicator that FaceBookLogIn turned on stays up, and the caller never hears back. Offline between two friend pages has the same effect halfway through a load.

Finally, the indicator is out of step with the work. AuthCallback starts both requests and then hides the indicator on its last line, so after the login dialog the app shows nothing busy while the data is still loading. The friend path hides it on its last page, even if the profile request is still outstanding.

I want one notion of a load: a single start of both requests that ends with exactly one report. I'll number loads with an int counter and put the start in a new private StartDataRequests. It bumps the counter, clears isLoginError, both isApiSuccess slots and a new friend buffer, and then issues both requests with the current number. Each request captures that number in its lambda. The first thing a response does is compare the captured number with the counter and return if they differ. A response from an older load then touches neither the flags, the stored data nor the callbacks. FaceBookLogIn, FacebookInitCallback and AuthCallback all call StartDataRequests instead of calling the two fetchers themselves, so there is only one place where a load begins.

I considered keeping the flags and just clearing them in FaceBookLogIn. That fixes the double callback for a plain second login. It does nothing when the auto-load and an explicit login overlap, because the old responses would still set the freshly cleared flags. The load counter covers both cases. It costs one int and one comparison per response, so I prefer it to cancelling requests, which the SDK calls used here give no handle for.

For friends, I'll gather the pages of a load into a List<Friend> buffer and hand them to UserInformationManager only after the last page. FriendFromjson becomes a pure parser that appends to the buffer. A new CommitFriendList applies the existing "game friends already stored" skip to the whole set, not to each page. It keeps the isAll switch with the same meaning, and the request path still passes false. This also means a load that fails between pages stores nothing instead of a partial list. isFriendPaging only existed to drive the per-page rule, so it goes away with that rule. Under the new code, the example above buffers all 35 friends on the second load, sees the stored count of 35, and skips the set, so the list stays at 35.

An alternative would be to deduplicate by friend ID against the stored list. But that would depend on the element type and shape of GetGameFriendsList beyond its Count, which is all this class uses today. Keeping the existing skip rule at set level fixes the duplication without relying on more of that API.

Offline now ends the load. StartDataRequests checks the connection once before any request and calls OnLoginApiError when it is down. GetGameFacebookFriendList does the same before a follow-up page. OnLoginApiError already reports false once, latches the error and hides the indicator, so the caller hears about the failure exactly once. GetMYFaceBookData no longer needs its own check, since StartDataRequests guards it. This is a change callers will notice. An auto-login with a saved session while offline now reports true through the auto-login handler and then false through the login handler, where before it reported only the true through the auto-login handler. IsAlreadyLoggedIn also turns false until the next login attempt clears the latch.

The indicator follows the load. SendDelegate now hides it when it finds both slots set with no latched error, right before it reports success. OnLoginApiError already hides it on failure. AuthCallback hides it only on the cancel path, after the false callback as today. On success it leaves the indicator up until the load finishes. The friend last-page branch no longer hides it on its own. StartDataRequests does not show the indicator itself, so the auto-load after init stays as quiet as it is now. FaceBookLogIn still shows the indicator in both of its branches.

While restructuring the friend callback, I'll fold the two identical last-page branches into one. The condition "paging block present and it has an after cursor" uses a short-circuit, so a response without paging never indexes into a missing block, just as the nested ifs do now. The paging parameter and the "after" request argument stay as they are. The comments on isApiSuccess, isLoginError, SendDelegate, AuthCallback, GetMYFaceBookData, the friend request and the friend parsing all change meaning, so I'll rewrite each to match. Nothing outside the class calls the changed private methods, and the public methods keep their signatures.

A test should pin down several cases. Two overlapping loads produce exactly one true callback, from the newer load. A second successful login leaves the game-friend count unchanged for a two-page response. A failure on the second friend page stores no friends and reports false once. An offline start reports false once and hides the indicator. After a successful login, the indicator stays visible until both the profile and the last friend page are in.

@@ -50,19 +50,25 @@
 
     /// <summary>
     /// Indexed by COMMAPISUCCESS. The MYDATA slot is set when the profile request succeeds, and the
-    /// MYFRINED slot when the last friend page arrives.
+    /// MYFRINED slot when the last friend page arrives. Both are cleared whenever a new load of
+    /// profile and friends starts.
     /// </summary>
     bool[] isApiSuccess = new bool[2] { false, false };
     /// <summary>
     /// Latches the first API error of a login attempt so the failure callback fires once;
-    /// FaceBookLogIn clears it.
+    /// FaceBookLogIn and every new load of profile and friends clear it.
     /// </summary>
     bool isLoginError = false;
     /// <summary>
-    /// True when the current friend page came from a cursor request, which lets FriendFromjson
-    /// append to a list that is already non-empty.
-    /// </summary>
-    bool isFriendPaging = false;
+    /// Numbers each load of profile and friends. Every request carries the number it was started
+    /// with, and a response whose number no longer matches belongs to an older load and is dropped.
+    /// </summary>
+    int _loginAttempt = 0;
+    /// <summary>
+    /// Friends gathered from the pages of the current load. They reach UserInformationManager only
+    /// after the last page has arrived, so a load that fails halfway stores nothing.
+    /// </summary>
+    List<Friend> _pendingFriends = new List<Friend>();
 
     /// <summary>
     /// Grabs the indicator objects, then either starts SDK init (result arrives in
@@ -106,17 +112,22 @@
     }
 
     /// <summary>
-    /// Runs after each successful request. Only the call that finds both slots set, with no latched
-    /// error, reports success, whichever request finishes last.
+    /// Runs after each successful request of the current load. Only the call that finds both slots
+    /// set, with no latched error, hides the indicator and reports success, whichever request
+    /// finishes last. The slots are cleared per load, so this happens once per load.
     /// </summary>
     private void SendDelegate()
     {
-        if (_LogInCompleteEventDelgate != null && isLoginError == false &&
-            isApiSuccess[(int)COMMAPISUCCESS.MYDATA] == true && isApiSuccess[(int)COMMAPISUCCESS.MYFRINED] == true)
+        if (isLoginError == true ||
+            isApiSuccess[(int)COMMAPISUCCESS.MYDATA] == false || isApiSuccess[(int)COMMAPISUCCESS.MYFRINED] == false)
+        {
+            return;
+        }
+        _TweenObject.gameObject.SetActive(false);
+        if (_LogInCompleteEventDelgate != null)
         {
             _LogInCompleteEventDelgate(true);
         }
-
     }
 
     /// <summary>
@@ -155,8 +166,7 @@
         {
             Debug.Log("FaceBook Current LogIn");
             _TweenObject.gameObject.SetActive(true);
-            GetMYFaceBookData();
-            GetGameFacebookFriendList();
+            StartDataRequests();
         }
     }
 
@@ -196,8 +206,7 @@
             if (FB.IsLoggedIn)
             {
                 _AutoLogInCompleteEventDelgate(true);
-                GetMYFaceBookData();
-                GetGameFacebookFriendList();
+                StartDataRequests();
             }
             else
             {
@@ -227,9 +236,9 @@
     }
 
     /// <summary>
-    /// On success it stores the token's user ID and starts both data requests. On cancel it reports
-    /// false without setting isLoginError. The indicator is hidden on both paths once the dialog
-    /// returns.
+    /// On success it stores the token's user ID and starts a new load of profile and friends; the
+    /// indicator stays up until that load finishes or fails. On cancel it reports false without
+    /// setting isLoginError and hides the indicator.
     /// </summary>
     void AuthCallback(ILoginResult result)
     {
@@ -245,9 +254,7 @@
                 Debug.Log(perm);
             }
             isSuccess = true;
-            GetMYFaceBookData();
-            GetGameFacebookFriendList();
-
+            StartDataRequests();
         }
         else
         {
@@ -257,21 +264,46 @@
             {
                 _LogInCompleteEventDelgate(false);
             }
-        }
-        _TweenObject.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Returns silently when offline, leaving the MYDATA slot unset so no success callback fires.
-    /// </summary>
-    void GetMYFaceBookData()
-    {
+            _TweenObject.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new load of profile and friends. The attempt number moves on and both slots, the
+    /// error latch and the friend buffer are cleared, so a repeat load reports once and responses
+    /// from an older load are ignored. Offline it fails the load at once through OnLoginApiError
+    /// instead of leaving the caller waiting for callbacks that never come.
+    /// </summary>
+    private void StartDataRequests()
+    {
+        _loginAttempt++;
+        isLoginError = false;
+        isApiSuccess[(int)COMMAPISUCCESS.MYDATA] = false;
+        isApiSuccess[(int)COMMAPISUCCESS.MYFRINED] = false;
+        _pendingFriends.Clear();
         if (InternetChecker.GetSharedInstance().GetIsConnect() == false)
         {
+            Debug.Log("FaceBook data load failed : offline");
+            OnLoginApiError();
             return;
         }
+        GetMYFaceBookData(_loginAttempt);
+        GetGameFacebookFriendList(_loginAttempt);
+    }
+
+    /// <summary>
+    /// Requests the profile for the given load. A response that arrives after a newer load has
+    /// started is dropped without touching any state.
+    /// </summary>
+    void GetMYFaceBookData(int attempt)
+    {
         FB.API("/me?fields=id,name,picture", HttpMethod.GET, result =>
         {
+            // Belongs to an older load.
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(result.Error))
             {
                 JSONNode _lResult = JSONNode.Parse(result.RawResult);
@@ -287,14 +319,16 @@
         });
     }
     /// <summary>
-    /// Requests one page of friends; paging holds the previous page's "after" cursor and is empty
-    /// for the first page. Each response recurses with the next cursor until none is returned. At
-    /// that point it hides the indicator and marks MYFRINED done.
-    /// </summary>
-    void GetGameFacebookFriendList(string paging = "")
+    /// Requests one page of friends for the given load; paging holds the previous page's "after"
+    /// cursor and is empty for the first page. Each response adds its friends to the buffer and
+    /// recurses with the next cursor until none is returned. At that point it stores the buffered
+    /// friends and marks MYFRINED done. Going offline between pages fails the load.
+    /// </summary>
+    void GetGameFacebookFriendList(int attempt, string paging = "")
     {
         if (InternetChecker.GetSharedInstance().GetIsConnect() == false)
         {
+            OnLoginApiError();
             return;
         }
         Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -305,6 +339,11 @@
         }
         FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, result =>
         {
+            // Belongs to an older load.
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(result.Error))
             {
                 JSONNode _lResult = JSONNode.Parse(result.RawResult);
@@ -312,27 +351,17 @@
                 // An empty data array adds nothing, but paging still continues below.
                 if (_lResult["data"].Count != 0)
                 {
-                    isFriendPaging = paging != string.Empty;
-                    FriendFromjson(_lResult["data"], false);
+                    FriendFromjson(_lResult["data"]);
                 }
                 // A response with no paging block, or a cursor block without "after", ends the
                 // chain as the last page.
-                if (_lResult["paging"] != null)
+                if (_lResult["paging"] != null && _lResult["paging"]["cursors"]["after"] != null)
                 {
-                    if (_lResult["paging"]["cursors"]["after"] != null)
-                    {
-                        GetGameFacebookFriendList(_lResult["paging"]["cursors"]["after"].AsString);
-                    }
-                    else
-                    {
-                        _TweenObject.gameObject.SetActive(false);
-                        isApiSuccess[(int)COMMAPISUCCESS.MYFRINED] = true;
-                        SendDelegate();
-                    }
+                    GetGameFacebookFriendList(attempt, _lResult["paging"]["cursors"]["after"].AsString);
                 }
                 else
                 {
-                    _TweenObject.gameObject.SetActive(false);
+                    CommitFriendList(false);
                     isApiSuccess[(int)COMMAPISUCCESS.MYFRINED] = true;
                     SendDelegate();
                 }
@@ -396,19 +425,11 @@
     }
 
     /// <summary>
-    /// Skips the whole page when it is a first page and game friends are already stored, so
-    /// repeated logins do not duplicate entries; cursor pages always append. isAll chooses the
-    /// all-friends list or the game-friends list, and the request path passes false.
-    /// </summary>
-    void FriendFromjson(JSONNode data, bool isAll = true)
-    {
-        if (UserInformationManager.GetSharedInstance() != null)
-        {
-            if (isFriendPaging == false && UserInformationManager.GetSharedInstance().GetGameFriendsList().Count != 0)
-            {
-                return;
-            }
-        }
+    /// Parses one page of friends into the buffer of the current load. Missing fields are left as
+    /// the Friend defaults.
+    /// </summary>
+    void FriendFromjson(JSONNode data)
+    {
         for (int i = 0; i < data.Count; i++)
         {
             print(data[i].ToString());
@@ -425,14 +446,37 @@
             {
                 _Friend.profileImgUrl = data[i]["picture"]["data"]["url"].AsString;
             }
+            _pendingFriends.Add(_Friend);
+        }
+    }
+
+    /// <summary>
+    /// Stores the buffered friends once the last page has arrived. When game friends are already
+    /// stored from an earlier login the whole set is skipped, so a repeat login adds none of its
+    /// pages twice. isAll chooses the all-friends list or the game-friends list, and the request
+    /// path passes false. The buffer is emptied either way.
+    /// </summary>
+    void CommitFriendList(bool isAll = true)
+    {
+        if (UserInformationManager.GetSharedInstance() != null)
+        {
+            if (UserInformationManager.GetSharedInstance().GetGameFriendsList().Count != 0)
+            {
+                _pendingFriends.Clear();
+                return;
+            }
+        }
+        for (int i = 0; i < _pendingFriends.Count; i++)
+        {
             if (isAll == true)
             {
-                UserInformationManager.GetSharedInstance().AddAllFriendItem(_Friend);
+                UserInformationManager.GetSharedInstance().AddAllFriendItem(_pendingFriends[i]);
             }
             else
             {
-                UserInformationManager.GetSharedInstance().AddGameFriendItem(_Friend);
-            }
-        }
+                UserInformationManager.GetSharedInstance().AddGameFriendItem(_pendingFriends[i]);
+            }
+        }
+        _pendingFriends.Clear();
     }
 }
